The activity frame's six layout presets are not independent of each other. Only Layout1 and Layout6 position the title, the close and back buttons, and the left resource column. Every other preset keeps whatever positions the previous preset left behind, so the same mode can look different depending on what was applied before it. For example, a frame switched from Layout6 to Layout2 in the editor keeps Layout6's offsets. Each preset should give the same result whatever came before it. The preset values should also be readable side by side instead of being spread across six near-identical blocks.

ApplyLayout today is one switch over DA with six cases. Each case sets roughly a dozen properties by hand. Every case sets the title bar's anchored position, the decoration and the two grey lines, the title alignment and size delta, the masked contents height, the top stone height and the title bar height. Only Layout1 and Layout6 set the anchored position of the title and of the close and back buttons. Only Layout6 sets the left resource column's position. The comment inside the method already admits the consequence: the other presets keep whatever positions were last applied.

That makes the frame depend on history. The component is marked ExecuteInEditMode and Refresh runs from OnEnable, so the path where this shows up is a designer changing DA in the inspector. Suppose the frame goes from Layout6 to Layout2. Layout2 moves the title bar to (0, -120) and switches the grey line above on. The title stays at (0, -10), both buttons stay at (-20, -10), and the left column stays at (0, -10), all inherited from Layout6. Going from Layout6 to Layout1 is subtler: Layout1 sets the title and buttons itself but never touches the left column, so the column keeps Layout6's (0, -10). Layout1 applied to a fresh template does not do that.

The root cause is that "this preset does not care about that part" and "this preset leaves that part wherever it happens to be" are the same thing in the current code. I want "does not care" to mean "use the template's own position". That needs two things. The first is knowing the template's positions before any preset moves them. The second is every preset writing every position, either its own value or the recorded template value.

For the first, I will record four positions in EnsureInitialized, right after the parts are looked up. These are the title's anchored position, the close button's and back button's ZFF anchored positions, and the left resource column's anchored position. EnsureInitialized runs its body once per instance, and ApplyLayout calls it before touching anything, so these values are taken before any preset has run on that template. I record the two buttons separately even though every preset that sets them gives both the same value. The template may place them differently, and restoring both to one shared value would be a new bug.

For the second, I turn the six cases into a table. A small private struct holds what varies: the title bar's vertical offset, optional positions for the title, the buttons and the left column, the three decoration flags, the title alignment and size delta, and the top height. One method then applies a struct to the cached references. The optional positions are nullable Vector2 values, resolved with the null-coalescing operator against the recorded defaults. A preset that names a position gets it. A preset that does not name one gets the template's value. The title bar height is 120 in every case, so it becomes a single constant rather than a table column.

I also consider another fix the code suggests: keep the switch and add the missing position assignments to Layouts 2 to 5, and the left column to Layout1. That needs concrete numbers for those presets, and the code does not give any. The only honest value is "what the template had", and that has to be recorded anyway. With the recording in place, the table removes a lot of repetition at no extra cost. Spelling six presets as field initializers also makes the differences visible at a glance: Layout4's extra 120 of title height, Layout5's upper alignment, Layout6's 550 narrowing. The explanatory comments that sit inside the cases today move to the table entries.

I keep the order of operations inside the apply method the same as in the cases. Positions come first, then the decoration and grey lines, alignment, title size, masked contents, stone and title bar height. Nothing observable changes in how the properties are written. The masked contents height stays the negative of the top height, and the stone height stays the same number, so the method's doc comment about the two being equal still holds. Its Layout5 example, 140 + 120 = 260, still follows from the table. I add one sentence to that comment saying that parts a preset does not position go back to the template's position. I also delete the inner comment about positions being kept, because it would become false.

On a fresh instance the result of every preset is unchanged. Take Layout3 on a new template. Today the title, buttons and left column are not touched, so they sit at their template positions. Under the new code they are assigned the recorded template positions, which are the same values. Take Layout6 on a new template. Both versions put the title at (0, -10), the buttons at (-20, -10) and the left column at (0, -10), with a title size delta of (-550, 0), masked contents at (0, -140) and the stone at 140. The difference only appears on a second application with a different mode. Layout6 followed by Layout1 leaves the left column at its template position instead of (0, -10). Layout6 followed by Layout2 leaves the title and buttons at their template positions instead of Layout6's offsets.

The table is indexed by the enum's integer value, so the entry order must match LayoutMode's declaration order. I note that on DA's comment, which today says it selects a switch case. A serialized DA can in principle hold an integer outside the enum. Today the switch simply matches no case and only the final contents size sync runs. I keep that behaviour with a bounds check that skips the preset but still copies maskedContents' size delta to contents.

One limitation is worth stating. The recorded defaults are whatever the template holds when EnsureInitialized first runs on an instance. If QQF.AA hands back a template object that was already laid out and saved, as can probably happen with an edit-mode frame after a reload, the recorded values are that earlier layout's positions rather than pristine ones. That is no worse than today, where the earlier positions persist anyway. It does mean the guarantee is strongest in play mode, where the template is laid out from scratch.

Nothing the rest of the program calls changes. The public properties SF, WF, TF, UF, OF, XF and LF keep their names and behaviour. RaidScreen's close action, TEF's shop action and title, FHF's DF call and TabContentIaps' background type all reach the same code. LF still triggers a full Refresh, which now reapplies a complete preset.

The title field's doc says a non-null title marks the cached references as filled. Since the default positions are captured in the same initialization, I widen that sentence to cover them, so the guard's meaning stays accurate.

A test should pin down three cases. First, each preset applied to a fresh instance gives exactly the values the old switch gave; the Layout4 title size of (-300, 120) and the Layout5 UpperCenter alignment are easy ones to check. Second, applying Layout6 and then Layout1 returns the left column to its initial anchored position. Third, applying Layout6 and then any of Layouts 2 to 5 returns the title and both buttons to their initial positions. A further check that contents.sizeDelta equals maskedContents.sizeDelta after every preset guards the sync line, which stays outside the table.

@@ -21,8 +21,52 @@
         /// </summary>
         private static readonly DQF Template = new DQF("ActivityLayoutTemplate");
 
-        /// <summary>
-        /// Selects which case of ApplyLayout runs.
+        private const float TitleBarHeight = 120f;
+
+        /// <summary>
+        /// One entry per LayoutMode, in the enum's declaration order. A position left unset
+        /// restores that part to the template position recorded in EnsureInitialized.
+        /// </summary>
+        private static readonly LayoutPreset[] Presets = {
+            // Layout1: title bar flush with the top, grey line under it.
+            new LayoutPreset {
+                TitleBarOffset = 0f, TitlePosition = new Vector2(0f, -10f), ButtonPosition = new Vector2(-20f, -10f),
+                ShowGreyLineUnder = true, TitleAlignment = TextAnchor.MiddleCenter,
+                TitleSizeDelta = new Vector2(-300f, 0f), TopHeight = 140f
+            },
+            // Layout2: title bar lowered by 120, grey line above it.
+            new LayoutPreset {
+                TitleBarOffset = -120f, ShowGreyLineAbove = true, TitleAlignment = TextAnchor.MiddleCenter,
+                TitleSizeDelta = new Vector2(-300f, 0f), TopHeight = 240f
+            },
+            // Layout3: title bar lowered by 120 with its decoration.
+            new LayoutPreset {
+                TitleBarOffset = -120f, ShowDecoration = true, TitleAlignment = TextAnchor.MiddleCenter,
+                TitleSizeDelta = new Vector2(-300f, 0f), TopHeight = 240f
+            },
+            // Layout4: the only preset that also gives the title a height of 120 beyond its
+            // anchors.
+            new LayoutPreset {
+                TitleBarOffset = -40f, ShowDecoration = true, TitleAlignment = TextAnchor.MiddleCenter,
+                TitleSizeDelta = new Vector2(-300f, 120f), TopHeight = 160f
+            },
+            // Layout5: the only preset that anchors the title text to the top instead of the
+            // middle.
+            new LayoutPreset {
+                TitleBarOffset = -140f, ShowDecoration = true, TitleAlignment = TextAnchor.UpperCenter,
+                TitleSizeDelta = new Vector2(-300f, 0f), TopHeight = 260f
+            },
+            // Layout6: narrows the title by 550 instead of 300, leaving room beside it for the
+            // left resource column, which it moves as well.
+            new LayoutPreset {
+                TitleBarOffset = 0f, TitlePosition = new Vector2(0f, -10f), ButtonPosition = new Vector2(-20f, -10f),
+                LeftResourcesPosition = new Vector2(0f, -10f), TitleAlignment = TextAnchor.MiddleCenter,
+                TitleSizeDelta = new Vector2(-550f, 0f), TopHeight = 140f
+            }
+        };
+
+        /// <summary>
+        /// Selects which entry of Presets ApplyLayout applies; the enum order must match the table.
         /// </summary>
         [UsedImplicitly, SerializeField] private LayoutMode DA;
         /// <summary>
@@ -65,8 +109,8 @@
         private RectTransform stoneTextureTop;
 
         /// <summary>
-        /// Besides holding the title, a non-null title marks the cached references as filled, which
-        /// is the test EnsureInitialized uses.
+        /// Besides holding the title, a non-null title marks the cached references and the recorded
+        /// template positions as filled, which is the test EnsureInitialized uses.
         /// </summary>
         private MyText title;
         private BHA background;
@@ -84,6 +128,15 @@
         private RectTransform leftResources;
         private RectTransform middleResources;
         private RectTransform rightResources;
+
+        /// <summary>
+        /// Template positions recorded in EnsureInitialized before any preset runs; a preset that
+        /// gives no position for a part restores the part to these.
+        /// </summary>
+        private Vector2 titleDefaultPosition;
+        private Vector2 closeButtonDefaultPosition;
+        private Vector2 backButtonDefaultPosition;
+        private Vector2 leftResourcesDefaultPosition;
 
         private enum LayoutMode {
             Layout1,
@@ -95,6 +148,23 @@
         }
 
         /// <summary>
+        /// Geometry and decoration of one LayoutMode. A null position means the template's own
+        /// position for that part.
+        /// </summary>
+        private struct LayoutPreset {
+            public float TitleBarOffset;
+            public Vector2? TitlePosition;
+            public Vector2? ButtonPosition;
+            public Vector2? LeftResourcesPosition;
+            public bool ShowDecoration;
+            public bool ShowGreyLineAbove;
+            public bool ShowGreyLineUnder;
+            public TextAnchor TitleAlignment;
+            public Vector2 TitleSizeDelta;
+            public float TopHeight;
+        }
+
+        /// <summary>
         /// These read the cached buttons without initializing, so they need OnEnable or one of the
         /// setters below to have run first.
         /// </summary>
@@ -126,97 +196,38 @@
         /// <summary>
         /// In every preset the top stone height equals the amount removed from the masked contents
         /// height. It is the title bar's downward offset plus its 120 height, for example Layout5:
-        /// 140 + 120 = 260. Layout1 and Layout6 keep the bar at 0 and use 140.
+        /// 140 + 120 = 260. Layout1 and Layout6 keep the bar at 0 and use 140. Every preset sets
+        /// every position, so parts a preset does not place go back to their template positions
+        /// and the result does not depend on the preset applied before.
         /// </summary>
         private void ApplyLayout() {
             EnsureInitialized();
 
-            // Only Layout1 and Layout6 set the title, button and left resource positions, so the
-            // other presets keep whatever positions were last applied.
-            switch (DA) {
-                case LayoutMode.Layout1:
-                    titleBar.anchoredPosition = new Vector2(0f, 0f);
-                    title.rectTransform.anchoredPosition = new Vector2(0f, -10f);
-                    closeButton.ZFF.anchoredPosition = new Vector2(-20f, -10f);
-                    backButton.ZFF.anchoredPosition = new Vector2(-20f, -10f);
-                    titleBarDecoration.SetActive(false);
-                    greyLineAbove.SetActive(false);
-                    greyLineUnder.SetActive(true);
-                    title.TF = TextAnchor.MiddleCenter;
-                    title.rectTransform.sizeDelta = new Vector2(-300f, 0f);
-                    maskedContents.sizeDelta = new Vector2(0f, -140f);
-                    stoneTextureTop.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 140f);
-                    titleBar.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 120f);
-                    break;
-                case LayoutMode.Layout2:
-                    titleBar.anchoredPosition = new Vector2(0f, -120f);
-                    titleBarDecoration.SetActive(false);
-                    greyLineAbove.SetActive(true);
-                    greyLineUnder.SetActive(false);
-                    title.TF = TextAnchor.MiddleCenter;
-                    title.rectTransform.sizeDelta = new Vector2(-300f, 0f);
-                    maskedContents.sizeDelta = new Vector2(0f, -240f);
-                    stoneTextureTop.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 240f);
-                    titleBar.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 120f);
-                    break;
-                case LayoutMode.Layout3:
-                    titleBar.anchoredPosition = new Vector2(0f, -120f);
-                    titleBarDecoration.SetActive(true);
-                    greyLineAbove.SetActive(false);
-                    greyLineUnder.SetActive(false);
-                    title.TF = TextAnchor.MiddleCenter;
-                    title.rectTransform.sizeDelta = new Vector2(-300f, 0f);
-                    maskedContents.sizeDelta = new Vector2(0f, -240f);
-                    stoneTextureTop.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 240f);
-                    titleBar.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 120f);
-                    break;
-                case LayoutMode.Layout4:
-                    titleBar.anchoredPosition = new Vector2(0f, -40f);
-                    titleBarDecoration.SetActive(true);
-                    greyLineAbove.SetActive(false);
-                    greyLineUnder.SetActive(false);
-                    title.TF = TextAnchor.MiddleCenter;
-                    // Layout4 is the only preset that also gives the title a height of 120 beyond
-                    // its anchors.
-                    title.rectTransform.sizeDelta = new Vector2(-300f, 120f);
-                    maskedContents.sizeDelta = new Vector2(0f, -160f);
-                    stoneTextureTop.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 160f);
-                    titleBar.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 120f);
-                    break;
-                case LayoutMode.Layout5:
-                    titleBar.anchoredPosition = new Vector2(0f, -140f);
-                    titleBarDecoration.SetActive(true);
-                    greyLineAbove.SetActive(false);
-                    greyLineUnder.SetActive(false);
-                    // Layout5 alone anchors the title text to the top instead of the middle.
-                    title.TF = TextAnchor.UpperCenter;
-                    title.rectTransform.sizeDelta = new Vector2(-300f, 0f);
-                    maskedContents.sizeDelta = new Vector2(0f, -260f);
-                    stoneTextureTop.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 260f);
-                    titleBar.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 120f);
-                    break;
-                case LayoutMode.Layout6:
-                    titleBar.anchoredPosition = new Vector2(0f, 0f);
-                    title.rectTransform.anchoredPosition = new Vector2(0f, -10f);
-                    closeButton.ZFF.anchoredPosition = new Vector2(-20f, -10f);
-                    backButton.ZFF.anchoredPosition = new Vector2(-20f, -10f);
-                    leftResources.anchoredPosition = new Vector2(0f, -10f);
-                    titleBarDecoration.SetActive(false);
-                    greyLineAbove.SetActive(false);
-                    greyLineUnder.SetActive(false);
-                    title.TF = TextAnchor.MiddleCenter;
-                    // Layout6 narrows the title by 550 instead of 300, leaving room beside it for
-                    // the left resource column moved above.
-                    title.rectTransform.sizeDelta = new Vector2(-550f, 0f);
-                    maskedContents.sizeDelta = new Vector2(0f, -140f);
-                    stoneTextureTop.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 140f);
-                    titleBar.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 120f);
-                    break;
+            // An out-of-range mode applies no preset, but the contents are still synced below.
+            int index = (int)DA;
+            if (index >= 0 && index < Presets.Length) {
+                ApplyPreset(Presets[index]);
             }
 
             // Keeps the unmasked contents the same size as the masked area, so both containers
             // cover the same region below the title bar.
             contents.sizeDelta = maskedContents.sizeDelta;
+        }
+
+        private void ApplyPreset(LayoutPreset preset) {
+            titleBar.anchoredPosition = new Vector2(0f, preset.TitleBarOffset);
+            title.rectTransform.anchoredPosition = preset.TitlePosition ?? titleDefaultPosition;
+            closeButton.ZFF.anchoredPosition = preset.ButtonPosition ?? closeButtonDefaultPosition;
+            backButton.ZFF.anchoredPosition = preset.ButtonPosition ?? backButtonDefaultPosition;
+            leftResources.anchoredPosition = preset.LeftResourcesPosition ?? leftResourcesDefaultPosition;
+            titleBarDecoration.SetActive(preset.ShowDecoration);
+            greyLineAbove.SetActive(preset.ShowGreyLineAbove);
+            greyLineUnder.SetActive(preset.ShowGreyLineUnder);
+            title.TF = preset.TitleAlignment;
+            title.rectTransform.sizeDelta = preset.TitleSizeDelta;
+            maskedContents.sizeDelta = new Vector2(0f, -preset.TopHeight);
+            stoneTextureTop.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, preset.TopHeight);
+            titleBar.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, TitleBarHeight);
         }
 
         [UsedImplicitly]
@@ -278,6 +289,10 @@
             // The buttons are fetched as BGA and stored in XHA fields.
             closeButton = layout.Find("TitleBar/CloseButton").GetComponent<BGA>();
             backButton = layout.Find("TitleBar/BackButton").GetComponent<BGA>();
+            // Recorded before any preset runs, so presets that leave a part unplaced can restore it.
+            titleDefaultPosition = title.rectTransform.anchoredPosition;
+            closeButtonDefaultPosition = closeButton.ZFF.anchoredPosition;
+            backButtonDefaultPosition = backButton.ZFF.anchoredPosition;
             titleBar = layout.Find("TitleBar").GetComponent<RectTransform>();
             titleBarDecoration = layout.Find("TitleBar/TitleBar").gameObject;
             decorationGlow = layout.Find("TitleBar/DecorationGlow").gameObject;
@@ -288,6 +303,7 @@
             background = layout.Find("Background").GetComponent<BHA>();
 
             leftResources = layout.Find("Resources/Left").GetComponent<RectTransform>();
+            leftResourcesDefaultPosition = leftResources.anchoredPosition;
             middleResources = layout.Find("Resources/Middle").GetComponent<RectTransform>();
             rightResources = layout.Find("Resources/Right").GetComponent<RectTransform>();
             shopButton = layout.Find("Resources/ShopButton").GetComponent<BGA>();
